Every breakable prop still costs the engine a call each frame through its empty Start and Update, even though they do nothing. Levels with many crates and barrels pay this for no reason. Breaking a prop also does redundant per-piece work. Both costs should go, with breaking behaving as it does today.

The class declares `Start` and `Update` with empty bodies. Unity finds these message methods on the component type and calls them on every instance. `Update` runs every frame for every crate, barrel or door in the scene, and each call is a native-to-managed transition that does nothing. Removing both methods takes those instances out of the update loop entirely. I can do this safely because they are private and have no body. `Doors`, which derives from `Breakable`, declares its own private `Update`. Unity resolves that on the derived type, so a door keeps updating as before. A breakable added at runtime, like the barrel created with `AddComponent<Breakable>()`, still gets `Awake`, and that is the only lifecycle method doing real work.

The second cost is in the shatter loop in `Die`. Every piece reads `playerControl.Instance.transform.position` again, although the origin is the same for all pieces. I read it once, before the loop, inside the same `childrenCols.Count > 0` branch. That way it is only read when the loop would run. If `Instance` were missing, the null reference still surfaces when pieces are present. It just happens before the first piece's Rigidbody is added, not after.

In the same loop, a non-root piece with `destroyMainObject` false gets two destroys scheduled: `Destroy(childCol.gameObject, 3f)` and then `Destroy(childCol.gameObject, 2.9f)`. The 2.9-second one always fires first, so the 3-second request is dead weight on the engine's pending-destroy list. The unconditional `childCol.transform != transform` block already covers that case. Take a door-like prop with `destroyMainObject = false` and four child pieces. Today it queues eight delayed destroys, and each piece disappears at 2.9 s. Afterwards it queues four, and each piece still disappears at 2.9 s. With `destroyMainObject` true nothing changes: pieces go at 2.9 s and the root at 3 s.

A test should check two things. Breaking a crate still removes its child pieces and, when `destroyMainObject` is set, the root after the delays. A `Breakable` with `destroyMainObject` false keeps its root while its pieces are destroyed. The existing crate lookup through `GetComponent<Breakable>()` is unaffected.

@@ -54,14 +54,6 @@
         rb = GetComponent<Rigidbody>();
     }
 
-    private void Start()
-    {
-    }
-
-    private void Update()
-    {
-    }
-
     /// <summary>
     /// Разбиение на поталы
     /// </summary>
@@ -104,6 +96,9 @@
         // подкидываем объекты
         if (childrenCols.Count > 0)
         {
+            // The explosion origin is the same for every piece, so it is read once.
+            var explosionOrigin = playerControl.Instance.transform.position;
+
             foreach (var childCol in childrenCols)
             {
                 var colRB = childCol.GetComponent<Rigidbody>();
@@ -114,17 +109,10 @@
                 }
 
                 // толкаем объект
-                colRB.AddExplosionForce(150f, playerControl.Instance.transform.position, 100f);
-
-                if (!destroyMainObject && childCol.transform != transform)
-                {
-                    // удаляем объекты
-                    Destroy(childCol.gameObject, 3f); // чтобы не пыльнил так сильно
-                }
-
+                colRB.AddExplosionForce(150f, explosionOrigin, 100f);
 
                 // Every piece except the root is destroyed after 2.9 seconds, just before the
-                // root's 3-second destroy below.
+                // root's 3-second destroy below. One scheduled destroy per piece is enough.
                 if (childCol.transform != transform)
                 {
                     Destroy(childCol.gameObject, 2.9f); // чтобы не пыльнил так сильно
